IsManagedAssembly answers true for some files that hold no CLR metadata. Its summary promises that a file which is not PE counts as not managed, yet nothing verifies that the bytes found are a PE header. A native image that declares fewer data directories than the CLR entry needs can also pass, in both 32-bit and 64-bit form. Such files, and files whose header is cut short, should be reported as not managed, so that callers do not try to load them. Real managed assemblies of either kind must still be recognised.

IsManagedAssembly decides from one number, the address in data directory entry 14. It gets the headers from GetPEFileHeaders, sends a magic of 0x20b to a separate 64-bit read, and treats everything else as a 32-bit image. The answer is only as good as the assumption that the bytes really are a PE header and that entry 14 really is a directory entry. Neither assumption is tested anywhere along the way.

The first gap is in GetPEFileHeaders. It reads four bytes at 0x3c, jumps to that offset, reads a block the size of MainPEHeader and marshals it. The signature at the front of the block is never compared with anything. The summary says a file that is not PE gives null headers, but null only comes from a missing file or an exception, and marshaling arbitrary bytes into plain integer fields does not throw.

Take a file of 512 bytes, all 0x01 except for the offset at 0x3c, which is 0x40. Today the block starting at 0x40 becomes a header with a magic of 0x0101. That is not 0x20b, so the 32-bit branch looks at entry 14, finds the address 0x01010101 and returns true. With the signature compared to 0x00004550, the value 0x01010101 fails at once, the headers are null and the answer is false. An old 16-bit DLL is the realistic version of this, because its offset leads to an NE header, not a PE one.

The second gap concerns genuine PE files. The optional header states in NumberOfRvaAndSizes how many directory entries follow, and the section table comes right after them. The marshaled array has a fixed length, so the existing Length check says nothing about what the file declares. If a native 32-bit image declares 14 directories, the slot for entry 14 is already the start of the first section header. With a section called .text, those four bytes read as 0x7865742E, which is nonzero, so the image passes as managed. With the declared count checked first, 14 is not enough for index 14 and the answer is false. An image declaring 16 directories with an address of 0x2008 in that entry is managed before and after.

GetPE64ClrDirectoryAddress has the same hole, since it computes the position of entry 14 and trusts what it finds. In the PE32+ layout the count sits at 108 in the optional header, just before the directories at 112. Reading it there and returning 0 when it does not cover the entry fits the method's existing convention that 0 means not managed. Fixing only the 32-bit side would leave the two kinds of image judged by different rules, which is worse than it sounds because the caller cannot tell which path answered.

I also want the 32-bit branch to accept only the magic 0x10b. At present it is the fallback for any value other than 0x20b, although the fields it reads only make sense for the PE32 layout. Once the signature is right, an unknown magic should be rare, but applying PE32 offsets to it would be guesswork again.

The reads need attention as well. GetPEFileHeaders ignores both return values of Read, and it uses one buffer for the offset and the header. If the offset points past the end of the file, the second read delivers nothing and the offset's own four bytes stay where the signature belongs. That usually comes out as false today, but only because the rest of the buffer is zero. Giving the offset its own small buffer and insisting that both are filled removes the accident.

Insisting on a full block has a catch: a single Read may return fewer bytes than asked for without being at the end. Comparing one call's result with the full header size could therefore turn away a good assembly. A small private helper that seeks, then loops until the buffer is full or Read returns 0, avoids that, and the 64-bit method can share it. A complete managed image carries its whole directory array plus a section table after the signature, so the full-block demand should not exclude one.

I considered asking the runtime instead, for instance through AssemblyName.GetAssemblyName and catching the failure. It would be shorter, but it replaces a cheap header check with exceptions for every native DLL, and it would also refuse images that this check lets through now. The present approach is sound once it validates what it reads, so I keep it, along with every public signature. Callers probably use the answer to decide whether to load a file, so a wrong yes would likely cost them a failed load.

Tests should pin both directions. A PE32 and a PE32+ managed assembly stay true, and an ordinary native DLL stays false. The 512-byte file above, a 32-bit and a 64-bit image declaring 14 directories with a nonzero value in the next slot, a file shorter than 0x40 bytes and one that ends in the middle of the header should all give false without throwing. The summary on IsManagedAssembly also needs to mention the cut-short and too-few-directories cases, so that it describes what the method now guarantees.

@@ -338,7 +338,8 @@
 
 		/// <summary>
 		/// For a PE32 image, the CLR directory is entry 14 of the marshaled array. A file that is
-		/// unreadable or not PE gives null headers and counts as not managed.
+		/// unreadable, cut short or without a PE signature gives null headers and counts as not
+		/// managed. So does an image that declares too few data directories to have a CLR entry.
 		/// </summary>
 		public static bool IsManagedAssembly( string FilePath )
 		{
@@ -346,6 +347,10 @@
 			if ( header == null ) return false;
 			// A PE32+ (64-bit) optional header has a different layout, so its CLR directory is read separately.
 			if ( header.Value.OptionalHeader.Magic == 0x20b ) return GetPE64ClrDirectoryAddress( FilePath ) != 0;
+			// Only PE32 has the marshaled layout. Past the declared directory count the array holds
+			// section table bytes, so entry 14 means nothing unless the count covers it.
+			if ( header.Value.OptionalHeader.Magic != 0x10b ) return false;
+			if ( header.Value.OptionalHeader.NumberOfRvaAndSizes <= 14 ) return false;
 			ImageDataDirectory[] dataDirectories = header.Value.OptionalHeader.DataDictionary;
 			return dataDirectories != null && dataDirectories.Length > 14 && // Managed if the CLR data directory has an address
 				dataDirectories[14].VirtualAddress != 0;
@@ -358,14 +363,17 @@
 				byte[] data = new byte[4];
 				using ( FileStream stream = new FileStream( FilePath, FileMode.Open, FileAccess.Read ) )
 				{
-					// Reads the 4-byte PE header offset stored at 0x3c, then jumps to the CLR
-					// directory's address field. A short read or any exception returns 0, meaning
-					// not managed.
-					stream.Position = 0x3c;
-					if ( stream.Read( data, 0, 4 ) != 4 ) return 0;
-					// signature (4) + file header (20) + PE32+ data directory start (112) + entry 14 (14 * 8)
-					stream.Position = (long)BitConverter.ToUInt32( data, 0 ) + 4 + 20 + 112 + 14 * 8;
-					if ( stream.Read( data, 0, 4 ) != 4 ) return 0;
+					// Reads the 4-byte PE header offset stored at 0x3c, then the declared directory
+					// count, then the CLR directory's address field. A count that does not cover
+					// entry 14, a short read or any exception returns 0, meaning not managed.
+					if ( !TryReadBlock( stream, 0x3c, data ) ) return 0;
+					// signature (4) + file header (20)
+					long optionalHeaderStart = (long)BitConverter.ToUInt32( data, 0 ) + 4 + 20;
+					// PE32+ directory count (108)
+					if ( !TryReadBlock( stream, optionalHeaderStart + 108, data ) ) return 0;
+					if ( BitConverter.ToUInt32( data, 0 ) <= 14 ) return 0;
+					// PE32+ data directory start (112) + entry 14 (14 * 8)
+					if ( !TryReadBlock( stream, optionalHeaderStart + 112 + 14 * 8, data ) ) return 0;
 				}
 				return BitConverter.ToUInt32( data, 0 );
 			}
@@ -380,16 +388,16 @@
 			if ( !File.Exists( AssemblyFilePath ) ) return null;
 			try
 			{
-				// The buffer is at least 4 bytes, so the offset read fits. That read is then
-				// overwritten by the header bytes taken from that offset.
-				byte[] data = new byte[Math.Max( Marshal.SizeOf( typeof( MainPEHeader ) ), 4 )];
+				// The offset and the header have their own buffers, and both must be filled.
+				byte[] offset = new byte[4];
+				byte[] data = new byte[Marshal.SizeOf( typeof( MainPEHeader ) )];
 				using ( FileStream stream = new FileStream( AssemblyFilePath, FileMode.Open, FileAccess.Read ) )
 				{
-					stream.Position = 0x3c;
-					stream.Read( data, 0, 4 );
-					stream.Position = BitConverter.ToUInt32( data, 0 );
-					stream.Read( data, 0, data.Length );
-				}
+					if ( !TryReadBlock( stream, 0x3c, offset ) ) return null;
+					if ( !TryReadBlock( stream, BitConverter.ToUInt32( offset, 0 ), data ) ) return null;
+				}
+				// "PE" followed by two zero bytes; anything else is not a PE header
+				if ( BitConverter.ToUInt32( data, 0 ) != 0x00004550 ) return null;
 				// Pins the array so its address stays fixed while PtrToStructure copies it out.
 				// The handle is freed even if marshaling throws.
 				GCHandle pDosHeader = GCHandle.Alloc( data, GCHandleType.Pinned );
@@ -409,6 +417,23 @@
 		}
 
 		/// <summary>
+		/// Fills the whole buffer from the given position. False means the file ended first.
+		/// </summary>
+		private static bool TryReadBlock( FileStream Source, long Position, byte[] Block )
+		{
+			Source.Position = Position;
+			int total = 0;
+			while ( total < Block.Length )
+			{
+				// A single Read may return fewer bytes than asked for. Only 0 means the end.
+				int read = Source.Read( Block, total, Block.Length - total );
+				if ( read == 0 ) return false;
+				total += read;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True for NT-family Windows at version 5.1 or higher, such as 5.1 or 6.0, but false for
 		/// 5.0.
 		/// </summary>
